When a slot is set to start with a battery, the spawned battery is stored and announced but stays wherever the prefab happens to instantiate, so it does not appear in the slot. Designers need a way to say where a pre-installed battery should sit.

Today `Start` instantiates `batteryPrefab` with no parent and no position and hands it straight to `TryPutBatteryInSlot`. That method only assigns the field and raises `OnBatteryInserted`. The comment in `Start` says so outright: the battery is neither parented nor positioned. A slot marked `spawnWithBattery` therefore reports itself as full, and its interact text switches to the remove message, while the battery model sits at the prefab's own root position. With a prefab authored at the origin, a slot at (1, 2, 3) gets a battery at (0, 0, 0).

I want an optional serialized `Transform` in the Battery header that marks where an installed battery sits. When it is assigned, the spawned battery is parented to it and its local position and rotation are zeroed before `TryPutBatteryInSlot` runs. Insert listeners then see a battery that is already in place. The same example with a mount point at (1, 2, 3) gives a battery at (1, 2, 3) that moves with the mount. When the field is left empty, the battery instantiates exactly as it does today, so existing slots behave the same. I could instead pass the mount point to `Instantiate` as a parent. But that keeps the prefab's authored offset. Setting the local values explicitly makes the mount point the single source of truth for placement.

I keep the change in `Start` and do not move placement into `TryPutBatteryInSlot`. That method is public and may be called by code that positions batteries itself. The `Interact` path takes the battery from the inventory via `DropActiveItem`, and that probably has its own placement rules, so changing insertion in general would widen the change beyond the spawn option. `SetParent` with `worldPositionStays` false keeps the prefab's local scale relative to the mount. That is the intended behaviour for a mount that is scaled like the slot. On removal, `battery.RemoveFromSlot()` probably detaches the battery from its parent, but that still has to be checked for parented batteries.

The comment in `Start` becomes false as written, so it needs to describe the new behaviour. A test should cover both cases. With a mount point set, the spawned battery's parent and world position equal the mount point's. With no mount point, the battery's position is the prefab's. In both cases `IsEmpty` is false and the insert event fires once.

@@ -16,6 +16,8 @@
     [Header("Battery")]
     [SerializeField] private Collider collider;
     [SerializeField] private GameObject batteryPrefab;
+    // Optional. A battery spawned at start is parented here and placed at its position and rotation.
+    [SerializeField] private Transform batteryMountPoint;
     [SerializeField] private bool spawnWithBattery = false;
 
     private Battery battery;
@@ -44,8 +46,16 @@
         if(spawnWithBattery)
         {
             // A battery spawned at start goes through TryPutBatteryInSlot, which stores it and
-            // raises the insert event but neither parents nor positions it.
-            TryPutBatteryInSlot(Instantiate(batteryPrefab).GetComponent<Battery>());
+            // raises the insert event. If a mount point is set, the battery is first parented to it
+            // and placed at its position and rotation; otherwise it stays where it was instantiated.
+            Battery spawnedBattery = Instantiate(batteryPrefab).GetComponent<Battery>();
+            if(batteryMountPoint != null)
+            {
+                spawnedBattery.transform.SetParent(batteryMountPoint, false);
+                spawnedBattery.transform.localPosition = Vector3.zero;
+                spawnedBattery.transform.localRotation = Quaternion.identity;
+            }
+            TryPutBatteryInSlot(spawnedBattery);
         }
     }
 
